When a flow request is built from the named-pipe message, each amount in euro becomes whole cents by dropping whatever lies below the cent. An amount such as 12.349 silently goes out as 1234 cents, and the calling code has no say in it. Let whoever builds the request choose what happens to such amounts: drop the excess as today, round to the nearest cent with halves going away from zero, or refuse to build the flow, failing with a logged error and a null result as other failures do. Calls that express no choice must give exactly today's amounts.

The conversion from euro to cents is a single expression, `(int)(disposizione.amount * 100)`. The cast to `int` cuts toward zero, so anything below one cent disappears without a trace. The comment above it explains the factor of 100 but says nothing about the lost fraction, and `CreaDaMessaggioNamedPipes` takes only the message, so a caller cannot ask for anything else.

For most amounts this is harmless. With 80.50 the product is 8050 and nothing is lost. With 12.349 the product is about 1234.9 and `importo` becomes 1234, although 1235 is the closer value. These are amounts that debtors are asked to pay, and a flow made of shares divided among many people is where such fractions probably arise. A one-cent shortfall on some positions is hard to trace afterwards, because the resulting integer looks perfectly ordinary.

There is a second way to lose a cent. I still have to check how the message class declares `amount`. If it is a binary floating type, a clean figure like 19.99 can land just under 1999 when multiplied and be cut to 1998. The two new modes should therefore work in `decimal`. I cast the amount before multiplying, so a value that was meant as 19.99 becomes 19.99 and gives exactly 1999. The explicit cast compiles for a `decimal` source as well.

I could simply replace the cut with rounding for everybody, but that changes amounts that go out today, and the other side may already hold positions computed the old way. So the behaviour becomes a choice, passed as an optional parameter whose default is truncation. The existing call from the communications manager passes only the message, and it keeps compiling and keeps receiving the same numbers. For that default I leave the old expression literally as it is, because routing it through `decimal` could turn a 1998 into a 1999 and break the promise of unchanged results.

A boolean would cover rounding, but there are two reasonable wishes besides truncation. One sender wants the nearest cent, while another prefers to stop rather than transmit an amount that differs from the one supplied. A small enum, `EConversioneCentesimi`, with `Tronca`, `Arrotonda` and `Rifiuta`, says this clearly at the call site, where a bare `true` would not. I keep it as a method argument and not as a property on the request, because the class is meant for automatic JSON serialisation and a new public property could end up in the body that is sent.

For rounding I name the midpoint rule explicitly. `Math.Round` without one sends halves to the even neighbour, so 12.345, which is 1234.5 cents, would become 1234 while 12.355 would become 1236. That surprises anyone checking figures by hand. With `MidpointRounding.AwayFromZero` the first gives 1235 and the second 1236. Under `Arrotonda`, 12.349 also gives 1235, where the present expression gives 1234.

For `Rifiuta`, the same rounded value serves as the test: if it differs from the exact product, the amount was not a whole number of cents. So 12.349 is refused, while 80.50 passes and yields 8050. The helper throws an `InvalidOperationException` whose message carries the amount and the position identifier, so the offending row can be found. The existing `catch` in the factory already logs the exception and returns null, and I rely on that path without inventing a second way to report failure. One bad position therefore stops the whole flow, which is the intent: sending the rest and quietly skipping one would be worse than truncating.

Very large values deserve a word. In the two new modes the final conversion is from `decimal` to `int`, which throws an `OverflowException` when the result is out of range, so an amount beyond 21474836.47 euro also ends in the logged error and null. For truncation I claim nothing new, since that depends on the type of `amount` and the expression does not change.

The documentation needs a little care too. The comment at the conversion should say where the fraction is decided, and the method should describe the new parameter together with the null outcome of a refusal. The summary of `importo` should state that the property holds cents, because the message supplies euro and a reader choosing a mode has to know which unit is being rounded.

Tests should pin the default first: a message with 12.349 and no second argument gives 1234, and passing `Tronca` explicitly gives the same. Then `Arrotonda` gives 1235 for both 12.349 and 12.345, and 8050 for 80.50. With `Rifiuta`, a message with only 80.50 and 19.99 yields 8050 and 1999, while adding a 12.349 position makes the result null. The 19.99 case matters most there, because it proves that representation noise is not mistaken for a real fraction of a cent.

@@ -2,6 +2,29 @@
 
 namespace TLauncher.API.moduli.pago_pa.richieste
 {
+    /// <summary>
+    /// Indica come trattare gli importi che, convertiti in centesimi di euro,
+    /// non danno un numero intero.
+    /// </summary>
+    public enum EConversioneCentesimi
+    {
+        /// <summary>
+        /// La parte inferiore al centesimo viene scartata (comportamento predefinito).
+        /// </summary>
+        Tronca,
+
+        /// <summary>
+        /// L'importo viene arrotondato al centesimo più vicino; il mezzo centesimo
+        /// viene arrotondato allontanandosi dallo zero.
+        /// </summary>
+        Arrotonda,
+
+        /// <summary>
+        /// L'importo non viene adattato: il flusso che lo contiene non viene creato.
+        /// </summary>
+        Rifiuta
+    }
+
     /// <summary>
     /// Classe con membri in stile camel case per la serializzazione automatica in json.
     /// Rappresenta il body da inviare per richiedere l'invio di un flusso di disposizioni.
@@ -25,7 +48,16 @@
         /// Usata per convertire il messaggio del namedpipes in un messaggio
         /// usabile nella chiamata delle API di PagoPA
         /// </summary>
-        public static CReqInvioFlusso? CreaDaMessaggioNamedPipes(CMessaggioRichiestaInvioFlussoPA pMessaggio)
+        /// <param name="pMessaggio">Messaggio ricevuto, con gli importi in euro</param>
+        /// <param name="pConversione">
+        /// Trattamento degli importi che non sono un numero intero di centesimi
+        /// </param>
+        /// <returns>
+        /// La richiesta, oppure null in caso di errore o di importo rifiutato
+        /// </returns>
+        public static CReqInvioFlusso? CreaDaMessaggioNamedPipes(
+            CMessaggioRichiestaInvioFlussoPA pMessaggio,
+            EConversioneCentesimi pConversione = EConversioneCentesimi.Tronca)
         {
             CContestoApplicazione mCA = CContestoApplicazione.GetInstance();
 
@@ -43,8 +75,11 @@
                     CReqInvioFlussoPos posizione = new ();
 
                     // importo viene "moltiplicato per 100" perché in viene fornito in "euro" ma
-                    // deve essere fornito in "centesimi di euro"
-                    posizione.importo = (int)(disposizione.amount * 100);
+                    // deve essere fornito in "centesimi di euro"; le frazioni di centesimo
+                    // sono trattate secondo pConversione
+                    posizione.importo = pConversione == EConversioneCentesimi.Tronca
+                        ? (int)(disposizione.amount * 100)
+                        : ConvertiInCentesimi((decimal)disposizione.amount, pConversione, disposizione.clientDebtPositionId);
 
                     posizione.dataScadenza = disposizione.dueDate;
                     posizione.descrizione = disposizione.description;
@@ -80,6 +115,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converte un importo in euro in centesimi interi, arrotondando oppure
+        /// sollevando un'eccezione se l'importo contiene frazioni di centesimo.
+        /// </summary>
+        private static int ConvertiInCentesimi(decimal pImporto, EConversioneCentesimi pConversione, string pIdentificativoPd)
+        {
+            decimal centesimi = pImporto * 100;
+            decimal centesimiInteri = Math.Round(centesimi, MidpointRounding.AwayFromZero);
+
+            if (pConversione == EConversioneCentesimi.Rifiuta && centesimi != centesimiInteri)
+            {
+                throw new InvalidOperationException(
+                    $"L'importo {pImporto} della posizione {pIdentificativoPd} non è un numero intero di centesimi");
+            }
+
+            return (int)centesimiInteri;
+        }
     }
 
     /// <summary>
@@ -90,7 +143,8 @@
     public class CReqInvioFlussoPos
     {
         /// <summary>
-        /// Campo che specifica l'importo della posizione di debito singola unitaria
+        /// Campo che specifica l'importo della posizione di debito singola unitaria.
+        /// Il valore è in centesimi di euro, mentre il messaggio ricevuto lo fornisce in euro.
         /// 
         /// Campo: amount
         /// Documentazione: is required
